Rows can only be written with a comma between the values. Spreadsheet users in locales where the comma is the decimal sign usually expect semicolons, and many import tools want tabs, so callers who need those formats cannot use the row writer. Let callers choose the separator character for a row, with either an enumeration or an argument list of values. A non-null value that contains the chosen separator must be quoted so that the row still splits correctly. A double quote, carriage return or line feed must be refused as separator with an ArgumentException. Existing calls must keep writing exactly what they write today.

The loop in WriteCsvRowImpl writes a literal ',' before every value except the first, and no parameter influences that. A caller who needs semicolons or tabs therefore has no way in. Replacing commas in the finished text is not an option either, because a comma inside a value cannot be told apart from one between values once the row is a plain string.

Swapping the literal for a parameter is only half of the work. Whether a value gets quoted depends on the mode flags or on ShouldEnquote, which takes nothing but the value. It cannot know which separator is in use, and it probably looks for commas, quotes and line breaks. With a semicolon separator and a mode that does not quote all strings, a value such as a;b would then most likely go out bare and read back as two fields. The quoting decision has to learn about the separator in the same step, for strings and for converted values alike.

I considered giving ShouldEnquote a second parameter, but it is called from outside this code: a test in the utility test project passes it a null string and expects ArgumentNullException. I leave it alone and put a small private helper, ShouldEnquoteField, in front of it. The helper asks ShouldEnquote first, so a null string still meets the same check in the same order, and only then searches the value for the separator. It skips that search when the separator is a comma. Comma rows are thus decided by ShouldEnquote alone, exactly as now, and I do not have to rely on my guess about what it looks for.

For the public surface I prefer new overloads to another optional parameter on the existing enumeration method. An extra optional parameter keeps source code compiling but breaks assemblies already built against the old signature. The new overloads take a Char directly after the writer. A Char does not convert implicitly to an IFormatProvider, an EnquoteOptions or an enumeration of IConvertible, so a call that binds to one of the present signatures does not become ambiguous. One overload takes an enumeration with the usual defaults, the other an argument list. The private implementation gets the separator as a trailing parameter defaulting to a comma, so the methods that call it today need no change.

Some characters cannot work as separators at all. A double quote would be confused with the quoting itself, and a carriage return or line feed would be confused with the end of the row. I reject these three with an ArgumentException naming the separator parameter, next to the existing null checks and before anything is written. Other odd choices, such as a digit or a minus sign, are unwise but still unambiguous, since any value containing them gets quoted.

Take the values "a;b" and 3 with a mode that sets neither quoting flag. Today the only possible output has a comma in the middle, probably a;b,3. With ';' as separator, ShouldEnquoteField returns true for the first value because IndexOf gives 1, and false for "3", so the row should read "a;b";3. The same values through an existing overload still give the comma form, because the default separator turns the additional search off.

A converted number is the second case worth checking. Under a German format provider 1.5 becomes 1,5. ShouldEnquote probably flags that for its comma, so it would stay quoted even in a semicolon row. That is more quoting than strictly necessary, but it is still valid, and loosening it would mean bypassing ShouldEnquote, which I do not want to do here. The text used for null values is not compared with the separator; whether the null path quotes that text still has to be checked, so the promise covers non-null values only.

Tests should pin down a semicolon row and a tab row through both new overloads, a string and a converted value that each contain the separator while the quoting flags are off, and the exception for each of the three refused characters with the writer left empty. One more test should compare a row written with an explicit ',' to the same row from an existing overload and expect identical text.

@@ -43,10 +43,46 @@
         WriteCsvRowImpl( writer, values, formatProvider, enquoteMode, whenNull );
     }
 
-    private static void WriteCsvRowImpl(TextWriter writer, IEnumerable<IConvertible> values, IFormatProvider formatProvider, EnquoteOptions enquoteMode, String whenNull)
+    /// <summary>Appends a row of values, separated by <paramref name="separator"/> instead of a comma.</summary>
+    /// <param name="writer">The writer to append to.</param>
+    /// <param name="separator">The character to write between values, e.g. a semicolon or a tab. Cannot be a double-quote, CR or LF.</param>
+    /// <param name="enquoteMode">A value that controls which values are always enquoted. Non-null values that contain <paramref name="separator"/> are enquoted regardless.</param>
+    /// <param name="whenNull">The string to use when a <see langword="null"/> value is encountered.</param>
+    /// <param name="values">The items to append to the current instance.</param>
+    [System.CLSCompliant( false )] // No two (+) IEnumerable<> generic methods in the same interface.
+    public static void WriteCsvRow(this TextWriter writer, Char separator, EnquoteOptions enquoteMode, String whenNull, params IConvertible[] values)
+    {
+        WriteCsvRowImpl( writer, values, formatProvider: null, enquoteMode, whenNull, separator );
+    }
+
+    /// <summary>Appends an enumeration of values as a row, separated by <paramref name="separator"/> instead of a comma.</summary>
+    /// <param name="writer">The writer to append to.</param>
+    /// <param name="separator">The character to write between values, e.g. a semicolon or a tab. Cannot be a double-quote, CR or LF.</param>
+    /// <param name="values">The items to append to the current instance.</param>
+    /// <param name="formatProvider">Defines how to format values. An <see langword="null"/> value uses the invariant culture.</param>
+    /// <param name="enquoteMode">A value that controls which values are always enquoted. Non-null values that contain <paramref name="separator"/> are enquoted regardless.</param>
+    /// <param name="whenNull">The string to use when a <see langword="null"/> value is encountered.</param>
+    [System.CLSCompliant( false )] // No two (+) IEnumerable<> generic methods in the same interface.
+    public static void WriteCsvRow(this TextWriter writer, Char separator, IEnumerable<IConvertible> values, IFormatProvider formatProvider = null, EnquoteOptions enquoteMode = EnquoteOptions.AllStrings, String whenNull = null)
+    {
+        WriteCsvRowImpl( writer, values, formatProvider, enquoteMode, whenNull, separator );
+    }
+
+    private static Boolean ShouldEnquoteField(String value, Char separator)
+    {
+        // Comma-separated rows are decided by ShouldEnquote alone.
+        return ShouldEnquote( value ) || ( separator != ',' && value.IndexOf( separator ) >= 0 );
+    }
+
+    private static void WriteCsvRowImpl(TextWriter writer, IEnumerable<IConvertible> values, IFormatProvider formatProvider, EnquoteOptions enquoteMode, String whenNull, Char separator = ',')
     {
         if( writer  is null ) throw new ArgumentNullException( nameof( writer ) );
         if( values  is null ) throw new ArgumentNullException( nameof( values ) );
+
+        if( separator == '"' || separator == '\r' || separator == '\n' )
+        {
+            throw new ArgumentException( "The separator cannot be a double-quote or a line-break character.", nameof( separator ) );
+        }
 
         if( formatProvider is null ) formatProvider = CultureInfo2.InvariantCultureWithIso8601;
 
@@ -57,7 +93,7 @@
         Int32 valueIndex = 0;
         foreach( IConvertible iValue in values )
         {
-            if( valueIndex > 0 ) writer.Write( ',' );
+            if( valueIndex > 0 ) writer.Write( separator );
 
             if( iValue is null )
             {
@@ -65,7 +101,7 @@
             }
             else if( iValue is String strValue )
             {
-                if( enquoteStrings || ShouldEnquote( strValue ) )
+                if( enquoteStrings || ShouldEnquoteField( strValue, separator ) )
                 {
                     if( excelMode )
                     {
@@ -84,7 +120,7 @@
             else
             {
                 String convertedValue = iValue.ToString( formatProvider );
-                if( enquoteNonStrings || ShouldEnquote( convertedValue ) )
+                if( enquoteNonStrings || ShouldEnquoteField( convertedValue, separator ) )
                 {
                     if( excelMode )
                     {
